Editing any column of a torque check history row whose date was never set silently writes 0001-01-01 into the database. The grid shows a missing date as DateTime.MinValue, but saving the row sends that placeholder back as a real date. A row without a date should still have no date after an unrelated column, such as a torque value, is edited.

When Entity2Disp builds a display row, it replaces a null entity DateTime with DateTime.MinValue, presumably because the grid's date cell cannot hold null. Every row also carries ColumnChanged, so any edit in the grid converts the whole row back with Disp2Entity. An existing row then goes through trqRepository.Update. Disp2Entity copies src.Date.Value into the entity's DateTime unchanged. The MinValue placeholder is therefore stored as an actual date, and the first save after any edit turns "no date" into year 1. The mapping is lossy in one direction only. That is the bug.

The cleanest fix is to make the reverse mapping undo what the forward mapping did. Disp2Entity should turn DateTime.MinValue back into null, so the entity gets exactly what Entity2Disp received. I considered changing Entity2Disp to keep the null. That would change what the grid's date cell gets for every undated row, and the grid's DateLanguage formatting probably expects a value. I would rather not touch the display side. I put the reverse mapping in a small private static helper next to Disp2Entity, typed on DateTime?. It then compiles whether the model's Date.Value is DateTime or DateTime?, because a plain DateTime converts implicitly. It also keeps the entity initializer readable.

Edge cases. The blank input row created in Refresh is preset to DateTime.Now, so the new path does not touch it. The Add branch of ColumnChanged still stores the date the user entered. A user cannot meaningfully enter 0001-01-01 as a check date, so treating MinValue as "not set" loses nothing. The Refresh comment says Entity2Disp turns a null DateTime into DateTime.MinValue. It stays true, but it now reads as the whole story, so I am extending it to say that saving turns the placeholder back into null. Nothing else in the mapping changes. RecvNo and ToolNo parsing, the torque fields and the Id-based choice between Update and Add stay as they are.

Example: a stored row has Id 3, DateTime null, SetTorque "10". The user sets TorqueCheck1 to "9.8". Today the entity passed to Update carries DateTime 0001-01-01 00:00:00. With the fix it carries DateTime null. A row with a real date, say 2024-05-01 08:00, is passed through unchanged in both cases. The input row saved with its default DateTime.Now also keeps that timestamp.

A test should store a row with a null DateTime, refresh, change a torque column through PageData so ColumnChanged fires, and assert that the repository still holds null for that row's DateTime. A second assertion should check that a row with a real date keeps it after the same kind of edit. The existing round-trip test, where InputChanged re-runs Refresh, should keep passing as it is.

@@ -126,9 +126,9 @@
         /// <param name="page">指定のページ</param>
         public void Refresh(int page)
         {
-            // Entity2Disp maps each entity. It turns a null DateTime into DateTime.MinValue, reads
-            // the display language from ConfigService for every row, and attaches ColumnChanged so
-            // edits reach the repository.
+            // Entity2Disp maps each entity. It turns a null DateTime into DateTime.MinValue (saving
+            // the row turns that placeholder back into null), reads the display language from
+            // ConfigService for every row, and attaches ColumnChanged so edits reach the repository.
             var res = trqRepository.GetPageByQuery(page, Filter).Select(x => Entity2Disp(x));
 
             #region PageData更新
@@ -199,6 +199,13 @@
             ColumnChanged = ColumnChanged,
             DateLanguage = { Value = ConfigService.GetCurrentXmlLanguage() },
         };
+
+        /// <summary>
+        /// 表示用の日付をエンティティの日付に変換
+        /// </summary>
+        /// <param name="date">表示用の日付</param>
+        /// <returns>エンティティの日付（未設定を表すDateTime.MinValueはnullに戻す）</returns>
+        private static DateTime? ToEntityDate(DateTime? date) => date == DateTime.MinValue ? null : date;
         
         /// <summary>
         /// 表示オブジェクトをエンティティに変換
@@ -210,7 +217,8 @@
             Id = src.Id,
             RecvNo = int.TryParse(src.RecvNo, out int recv) ? recv : 0,
             ToolNo = int.TryParse(src.ToolNo, out int tool) ? tool : 0,
-            DateTime = src.Date.Value,
+            // 未設定日付（表示上はDateTime.MinValue）はnullのまま保存する
+            DateTime = ToEntityDate(src.Date.Value),
             SetTorque = src.TorqueSetting.Value,
             TorqueCheck1 = src.TorqueCheck1.Value,
             TorqueCheck2 = src.TorqueCheck2.Value,
